When a message contains 8-bit text that is not valid UTF-8, such as a body or header in ISO-8859-1, the POP3 client turns each such byte into the replacement character. The original accented characters are lost for good before the message is parsed. Lines that are not valid UTF-8 should come through with every byte kept, while valid UTF-8 lines read exactly as they do today.

`_ReadLine` gathers the bytes of one line up to LF and drops the CRs. It then returns `Encoding.UTF8.GetString` of those bytes. That decoder is lenient: any byte sequence that is not valid UTF-8 becomes U+FFFD. Every line of a RETR reply passes through this call before `_ReadMultiLine` joins the lines and `Parse` splits them into headers and body, so `Mail.MessageBody` and `Headers` only ever see the damaged text. The import cron task retrieves and then deletes each message, so nothing downstream can get the original bytes back. Mail sent as 8bit in a single-byte charset is still common, which makes this a real data loss.

Take a line whose bytes are 63 61 66 E9, the word "café" in ISO-8859-1. Today it decodes to "caf" followed by U+FFFD. I want a strict UTF-8 decoder, `new UTF8Encoding(false, true)`, to try first. It throws `DecoderFallbackException` on that line, and the fallback then decodes it as ISO-8859-1, giving "café". A line holding 63 61 66 C3 A9 is valid UTF-8 and gives "café" both now and afterwards. Pure ASCII lines, which covers every "+OK" and "-ERR" status line and the lone "." terminator, decode the same under either encoding. `_Command` and `_ReadMultiLine` therefore behave exactly as before.

I considered decoding by the charset named in Content-Type instead. That charset is not known when a line is read, since the headers are parsed only after the whole block has been read. Multipart messages can carry several charsets. Doing it properly would mean keeping raw bytes all the way through `Parse` and reworking how the text is assembled. Deciding line by line is local to `_ReadLine` and copes with mixed messages, such as UTF-8 headers above a Latin-1 body. ISO-8859-1 is the right fallback because it maps each byte to exactly one character, so nothing is dropped and the original bytes stay recoverable. It is built into both .NET Framework and .NET Core, so `Encoding.GetEncoding("iso-8859-1")` needs no encoding provider. I keep both encodings as static readonly fields so they are not rebuilt for every byte-by-byte line read.

There is one limit: a Latin-1 line that happens to form valid UTF-8, such as the bytes C3 A9 meant as "Ã©", is still read as UTF-8. No byte-level rule can tell those cases apart, and the current code has the same behaviour. A final line cut short by a closed connection goes through the same decoding. The rule that an empty read throws "POP3 : connexion fermée" is unchanged, and so is the `IOException` text `_Command` builds from a reply.

A test should feed `_ReadLine` a stream containing 63 61 66 E9 0D 0A and expect "café". It should feed 63 61 66 C3 A9 0D 0A and also expect "café". A full RETR block with a UTF-8 Subject header and a Latin-1 body should keep both intact after `Parse`.

@@ -71,6 +71,10 @@
     {
         private TcpClient _Tcp;
         private Stream _Flux;
+        // UTF-8 strict : lève une exception sur une séquence invalide au lieu de la remplacer.
+        private static readonly Encoding _Utf8Strict = new UTF8Encoding(false, true);
+        // ISO-8859-1 associe chaque octet à un caractère : aucun octet n'est perdu.
+        private static readonly Encoding _Latin1 = Encoding.GetEncoding("iso-8859-1");
 
         private string _ReadLine()
         {
@@ -84,7 +88,18 @@
                     ligne.Add((byte)b);
             if (b < 0 && ligne.Count == 0)
                 throw new IOException("POP3 : connexion fermée");
-            return Encoding.UTF8.GetString(ligne.ToArray());
+            // A line is decoded as UTF-8 when its bytes are valid UTF-8. A line holding bytes
+            // that do not form UTF-8 (8-bit text in a single-byte charset) is decoded as
+            // ISO-8859-1 instead, so each byte stays one character rather than becoming U+FFFD.
+            byte[] octets = ligne.ToArray();
+            try
+            {
+                return _Utf8Strict.GetString(octets);
+            }
+            catch (DecoderFallbackException)
+            {
+                return _Latin1.GetString(octets);
+            }
         }
 
         private string _Command(string Commande)
